The earthquake modifier times everything with the global game clock, but it only acts during local, unpaused fights. When a fight ends, or the game is paused, in the middle of a quake or a crack warning, the timers keep running.

A cracked platform can then sit frozen at a slightly shifted spot until the next fight and drop on its very first frame, with no warning. A quake that was due in the break fires the moment play resumes. The modifier's timing should hold still whenever fights are not being played, and pick up where it left off.

Every timer in this modifier except the prop cache's propsAt is read against Time.time: nextQuake, quakeStart and quakeEnd, nextShake, nextJolt and each piece's FallAt. The actions those timers drive are all gated on a fight condition. Tick builds `fight` from GameManager.inFight, !PauseManager.isPaused and !MatchmakingHandler.IsNetworkMatch. Quakes only open, the camera only shakes and pieces only drop when it holds. FixedTick likewise returns early outside a fight. The schedule runs without pause while the behaviour it schedules is switched off, so the two drift apart whenever play stops.

The clearest case is a crack pending when a fight ends. Say a crack appears at t = 10.5, so FallAt is 12.1, and the fight ends at t = 11. The wobble branch runs on `t < p.FallAt` without looking at `fight`, so the platform keeps jittering until 12.1. After that it falls into `else if (fight)`, which is false, and nothing runs. The platform is left at whatever random offset the last wobble frame gave it, up to about 0.05 in Y and Z. It stays there through the break. On the first frame of the next fight it drops at once, without any of the CrackWarn lead-in the player is meant to get.

Quakes show the same drift. If a 3 s quake runs from 10 to 13 and the fight ends at 11, the remaining two seconds of envelope play out with nobody fighting. nextQuake lands somewhere in 17–20. If the break lasts until Time.time 31, `t >= nextQuake` is already true on the first fight frame and the next quake starts immediately. Under present timing the 2.5–4 s grace that Start gives the first quake exists only for the first fight, and later fights can open straight into a quake.

Pause is probably the same story. The rumble line already forces the volume target to 0 while PauseManager.isPaused, which suggests scaled time may keep moving during pause here. If it does, quake windows and FallAt expire while the game is paused. FixedTick has no pause check at all, so props would keep getting kicked. Whether pause zeroes the time scale still has to be checked, but the fix should not depend on it.

I want the modifier to own its time. A `clock` field, reset in Start, advances by Time.deltaTime only on frames where `fight` is true. Every timer and comparison then uses it in place of Time.time. Using the scaled delta keeps any slow motion the game applies in effect. Gating on `fight` means pause, the gap between fights and network matches all freeze the schedule. The envelope in Strength, the wobble amplitude, FallAt, the shake limit and the jolt timer all hold their place and resume together.

I considered a narrower patch that only pushes FallAt and nextQuake forward by the time spent outside a fight. That would mean tracking when the fight stopped and correcting several fields at once, and it is easy to miss one, such as quakeEnd or nextJolt. Another option is to snap pending pieces back to Pos when the fight ends, but that only hides one symptom. A single gated clock fixes every timer in one move, and the rest of the code barely changes.

Tick needs the most care. The clock must advance right after `fight` is computed and before `t` is read, so that quake opening, shaking and the piece loop all see the same value in a frame. Outside a fight the envelope now holds its value, so the rumble would otherwise keep playing between fights at a fixed level. Its target becomes `fight ? s * 0.8f : 0f`. That still covers the pause case, because `fight` already includes !isPaused. It also fades the rumble out at the existing rate of 3 per unscaled second when a fight ends. Before, it decayed along the rest of the real-time envelope. I will reword the comment that says the rumble fade still runs outside a fight. The wobble jitter outside a fight still runs, because the random offset is drawn every frame, but its amplitude now stays where the clock stopped. In the example above, with 1.1 s left before the fall, that is 0.05·(1 − 1.1/1.6) ≈ 0.016. When the fight resumes, the remaining 1.1 s of warning plays out before the drop.

FallAt is now on the fight clock, so the clock can only reach it in a frame where `fight` was true. Crossing it in such a frame triggers the fall in that same frame. I keep `else if (fight)` as a guard, but its comment about pieces waiting outside a fight becomes false, so it needs rewriting. Crack must set FallAt from the clock too. Otherwise it would compare a real-time value against fight time.

FixedTick reads the clock for nextJolt and gets Strength on the clock as well. Its early return gains PauseManager.isPaused. A frozen but nonzero envelope during pause would otherwise keep kicking props and jolting players, if physics steps at all while paused. That is a change callers could notice, and it is intended. FixedTick runs on the physics loop and Tick on the frame loop, so the jolt timer may see the clock up to a frame late. That lag is harmless. The prop cache keeps its unscaled refresh, because it is a cost limiter and not part of the schedule.

Start matters more now. The clock restarts at 0 on each Start, but nextShake and nextJolt are never reset today. After a Stop and Start, a nextShake left at, say, 45 from the last run would block shakes for 45 seconds of fight time. So Start must zero both and schedule nextQuake from the clock. quakeEnd = -1 still keeps Strength at 0 until the first quake, because the clock starts at 0 and only grows. I will reword that comment, which currently talks about Time.time.

The Menu wiring is unchanged. Start, Stop, Tick and FixedTick keep their signatures and are still plugged in as OnApply, OnRevert, OnTick and OnFixedTick, and Stop needs nothing new. Network matches never advance the clock, and quakes never opened there anyway, so they behave as before.

A test should end a fight midway through a crack warning and check three things: the platform does not drop and does not settle at a stale offset, and the drop comes exactly CrackWarn of fight time after the crack. It should pause mid-quake and check that Strength holds and that FixedTick applies no forces. It should run a long break and confirm the next quake still waits out its remaining gap. It should also call Stop then Start and confirm shakes start straight away with the first quake.

@@ -1,6 +1,7 @@
 /*
- * Runs an earthquake round modifier. Start schedules the first quake 2.5 to 4 seconds ahead and
- * builds the audio. Each frame, Tick opens quake windows during local, unpaused fights, drives
+ * Runs an earthquake round modifier. All of its timing runs on a clock that advances only during
+ * local, unpaused fights. Start schedules the first quake 2.5 to 4 seconds of fight time ahead and
+ * builds the audio. Each frame, Tick opens quake windows during those fights, drives
  * rumble volume and camera shake from the half-sine envelope in Strength, and moves cracked
  * platforms from a warning wobble to a physics fall to deactivation. FixedTick uses the same
  * envelope to kick loose props and jolt living players. Stop removes everything it added and puts
@@ -51,6 +52,12 @@
         private const int MaxFalls = 3;
 
         private static bool on;
+        /// <summary>
+        /// Fight time in seconds since Start. Tick advances it by the scaled frame time only during
+        /// local, unpaused fights, so quake windows, crack warnings, shakes and jolts all hold still
+        /// while the game is paused, between fights and in network matches.
+        /// </summary>
+        private static float clock;
         private static float nextQuake;
         private static float quakeStart;
         private static float quakeEnd;
@@ -68,9 +75,14 @@
         public static void Start()
         {
             on = true;
-            nextQuake = Time.time + Random.Range(2.5f, 4f);
-            // A negative end makes Strength return 0 until the first quake, because Time.time is
-            // always greater than -1.
+            // The clock restarts with every Start, so the shake and jolt timers restart with it.
+            // Values left from an earlier run would otherwise hold them off for that long.
+            clock = 0f;
+            nextShake = 0f;
+            nextJolt = 0f;
+            nextQuake = clock + Random.Range(2.5f, 4f);
+            // A negative end makes Strength return 0 until the first quake, because the clock
+            // starts at 0 and never goes below it.
             quakeEnd = -1f;
             Build();
         }
@@ -98,12 +110,13 @@
 
         /// <summary>
         /// Gives 0 at the start of the window, 1 at its midpoint and 0 again at quakeEnd, and stays
-        /// 0 afterwards. For a 3 s quake, 0.75 s in gives sin(0.25π) ≈ 0.71.
+        /// 0 afterwards. For a 3 s quake, 0.75 s in gives sin(0.25π) ≈ 0.71. It is measured on the
+        /// fight clock, so it holds its value while no fight is running.
         /// </summary>
         private static float Strength()
         {
-            if (Time.time > quakeEnd) return 0f;
-            return Mathf.Sin(Mathf.Clamp01((Time.time - quakeStart) / (quakeEnd - quakeStart)) * Mathf.PI);
+            if (clock > quakeEnd) return 0f;
+            return Mathf.Sin(Mathf.Clamp01((clock - quakeStart) / (quakeEnd - quakeStart)) * Mathf.PI);
         }
 
         public static void Tick()
@@ -111,10 +124,12 @@
             if (!on) return;
             // The audio root is rebuilt whenever it is null.
             if (root == null) Build();
-            // Quakes start, shake the camera and drop pieces only in local, unpaused fights.
-            // Outside a fight, crack wobble and the rumble fade still run.
+            // Quakes start, shake the camera and drop pieces only in local, unpaused fights, and
+            // only then does the clock move. Outside a fight the envelope and every pending crack
+            // hold where they are, while the wobble jitter and the rumble fade still run.
             bool fight = GameManager.inFight && !PauseManager.isPaused && !MatchmakingHandler.IsNetworkMatch;
-            float t = Time.time;
+            if (fight) clock += Time.deltaTime;
+            float t = clock;
             if (fight && t >= nextQuake)
             {
                 quakeStart = t;
@@ -127,7 +142,9 @@
             }
             float s = Strength();
             if (rumbleSrc != null)
-                rumbleSrc.volume = Mathf.MoveTowards(rumbleSrc.volume, PauseManager.isPaused ? 0f : s * 0.8f, Time.unscaledDeltaTime * 3f);
+                // The envelope is frozen outside a fight, so the rumble fades out there and does
+                // not keep playing at a fixed level.
+                rumbleSrc.volume = Mathf.MoveTowards(rumbleSrc.volume, fight ? s * 0.8f : 0f, Time.unscaledDeltaTime * 3f);
             if (fight && s > 0.05f && t >= nextShake)
             {
                 // Shakes are limited to one every 0.09 s. Each points in a random Y-Z direction
@@ -149,7 +166,7 @@
                     }
                     else if (fight)
                     {
-                        // If FallAt passes outside a fight, the piece waits until a fight resumes.
+                        // FallAt is on the fight clock, so it is only ever reached during a fight.
                         // Snapping back to Pos first makes it drop from its original spot and not
                         // from the last wobble offset.
                         p.Fallen = true;
@@ -177,7 +194,9 @@
 
         public static void FixedTick()
         {
-            if (!on || !GameManager.inFight || MatchmakingHandler.IsNetworkMatch) return;
+            // The same conditions that move the clock gate the physics. A frozen envelope would
+            // otherwise keep kicking props and players while the game is paused.
+            if (!on || !GameManager.inFight || PauseManager.isPaused || MatchmakingHandler.IsNetworkMatch) return;
             float s = Strength();
             if (s <= 0.05f) return;
             // The cache refresh runs on unscaled time. It skips kinematic bodies and anything
@@ -190,7 +209,7 @@
                     if (rb != null && !rb.isKinematic && rb.transform.root.GetComponent<Controller>() == null)
                         props.Add(rb);
             }
-            float t = Time.time;
+            float t = clock;
             // This is the chance per physics step. At s = 1 with a 0.02 s step it is 0.07, about
             // 3.5 kicks per second per prop.
             float chance = 3.5f * s * Time.fixedDeltaTime;
@@ -265,7 +284,7 @@
                 Pos = box.transform.position,
                 Rot = box.transform.rotation,
                 WasActive = box.gameObject.activeSelf,
-                FallAt = Time.time + CrackWarn,
+                FallAt = clock + CrackWarn,
             };
             piece.Cracks = Cracks(box.bounds);
             // The world position is kept while parenting, so the crack lines stay in place and
